In the dialog for choosing a dish's print schemes, schemes can only be switched one at a time. Someone who wants a dish on every kitchen scheme, or wants to clear them all and start over, has to go through each one, and it is easy to miss one. Please offer a way in the footer to select every scheme on the current tab at once, and to clear them again once all are selected. Schemes that cannot be toggled by hand must keep their state, and the control should not appear on a tab with nothing to toggle.

The only selection steps I have to start from are CheckTickOut and the inline click handler on each card: each works on a single view model and inverts its IsChecked, the card's handler only when CanChecked is true. Nothing works on a group. With ten editable schemes all unchecked, selecting them takes ten separate actions, and clearing them takes ten more. A skipped one is easy to overlook, and the result would be a dish that does not print where the user expects it to.

The natural scope for a bulk action is the active tab. ChoiceTicketViewModel already carries both things I need: TicketOutViews, the schemes the tab lists, and IsSelect, which says whether it is active. Acting on that tab means the user affects only the group they are looking at. Acting on every scheme regardless of tab would be simpler to wire up, but someone on the label tab would then change kitchen schemes without seeing it happen.

Not every scheme may be changed, and CanChecked is the flag that says so. I put that filter on the tab itself, as EditableViews, because both the click handler and the footer need the same list and should not be able to disagree about it. It gives an empty list when TicketOutViews is null. The handler, CheckAllClick, goes only through that list, so a scheme with CanChecked false keeps whatever IsChecked it has, including true.

For direction I use one button and not two. If any editable scheme on the tab is unchecked, a click checks them all; if none is, it unchecks them all. The alternative is to call CheckTickOut on each scheme in turn, but that inverts a mixed selection instead of completing it. Take A checked, B unchecked, and C checked but not editable. Today, one CheckTickOut on B changes B and nothing else, and applying it to both A and B leaves A unchecked and B checked. With CheckAllClick the first click gives A and B both checked, a second gives both unchecked, and C stays checked throughout.

The direction has to be settled before the loop starts. If I asked whether anything is still unchecked while assigning, the answer could change partway through and leave the tab half done. So isChecked is computed once from the list and then assigned to every item in it. The caption follows the same rule from the other side: it reads 取消全选 when all editable schemes are checked and 全选 otherwise, so it always names what the next click does.

In the render method the button sits after the one that adds a kitchen scheme, within the same group, and reuses that button's class string, so it should need no new styling. The sequence numbers there run from 180 straight to 182, which leaves one free number and not the five a button needs. Renumbering everything that follows would be noise, so I open a region at 181, and the numbers inside it start again from 0 without touching their neighbours. The region is always opened and closed, and only its content is conditional. If no tab is active yet, or the active one has no editable scheme, the region stays empty and no button appears. The summary above the method lists what the footer holds, so it has to mention the new button.

The handler mutates the existing view models in place, just as CheckTickOut does, so whatever reads IsChecked from those objects should pick up a bulk change the same way as a single one. I still want to check that for the save path and the footer count. Outside this dialog nothing changes: the configuration page opens it with its options and awaits a DialogResult, and neither the parameters nor the result type is involved.

A test should pin down four cases: a mixed tab ends fully checked, a fully checked tab ends fully unchecked, a non-editable scheme keeps its state in both directions, and schemes that belong only to another tab are untouched. A render check should confirm that the button is absent when the active tab has no editable scheme, and that its caption switches once the last unchecked one is checked by hand.

@@ -91,6 +91,17 @@
             public List<TicketOutViewModel> TicketOutViews { get; set; }
 
             public bool IsSelect { get; set; }
+
+            /// <summary>
+            /// The schemes on this tab that may be toggled; a null list gives an empty result.
+            /// </summary>
+            public List<TicketOutViewModel> EditableViews
+            {
+                get
+                {
+                    return TicketOutViews?.Where(x => x.CanChecked).ToList() ?? new List<TicketOutViewModel>();
+                }
+            }
         }
 
         /// <summary>
@@ -249,6 +260,22 @@
                 // has closed.
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Checks every editable scheme on the tab, or unchecks them all when none is left
+        /// unchecked. Schemes that cannot be toggled keep their state.
+        /// </summary>
+        private async Task CheckAllClick(ChoiceTicketViewModel choiceTicketView)
+        {
+            var editableViews = choiceTicketView.EditableViews;
+            // Decided once, before any item changes, so the whole tab ends in the same state.
+            bool isChecked = editableViews.Any(x => !x.IsChecked);
+            foreach (var item in editableViews)
+            {
+                item.IsChecked = isChecked;
+            }
+            await Task.CompletedTask;
         }
 
         private async Task CheckTickOut(TicketOutViewModel choice)
@@ -367,8 +394,9 @@
 
         /// <summary>
         /// Builds the layout: a header with a back button, a body with an optional batch-dish
-        /// panel, the tab strip, cards for the active tab, and a footer with add buttons, the
-        /// selection count and Save. The integers are Blazor sequence numbers used for diffing.
+        /// panel, the tab strip, cards for the active tab, and a footer with add buttons, a
+        /// check-all button for the active tab, the selection count and Save. The integers are
+        /// Blazor sequence numbers used for diffing.
         /// Each must stay constant for its call site, so the ones inside loops repeat on every
         /// iteration by design.
         /// </summary>
@@ -675,6 +703,21 @@
             builder.AddAttribute(179, scope);
             builder.AddMarkupContent(180, "新增后厨打印方案");
             builder.CloseElement();
+            // Check-all button for the active tab, left out when the tab has nothing to toggle.
+            // The region gives it sequence numbers of its own.
+            builder.OpenRegion(181);
+            var activeTab = choiceTicketViewModels.FirstOrDefault(x => x.IsSelect);
+            var editableViews = activeTab?.EditableViews;
+            if (editableViews?.Count > 0)
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "class", "m-btn m-btn--primary-outlined footer-btns__btn");
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CheckAllClick(activeTab)));
+                builder.AddAttribute(3, scope);
+                builder.AddContent(4, editableViews.All(x => x.IsChecked) ? "取消全选" : "全选");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.CloseElement();
             builder.OpenElement(182, "div");
             builder.AddAttribute(183, "class", "footer-btns__control");
